Reask phrases are saved exactly as given. Nothing stops an empty or whitespace-only phrase from being stored. Nothing stops the same wording from being stored twice either. A store can end up with a phrase that repeats one of its own or a shared one, and both then show up in that store's phrase list. Inserts and updates should trim the phrase text and refuse blank text. They should also refuse text that, ignoring case, matches another phrase the same store would see. A shared phrase should not repeat any store's phrase. Deleting and listing should behave as today.

Today `InsertPhraseAsync` and `UpdatePhraseAsync` only check that the phrase object is not null, then pass it straight to the repository. The text itself is never looked at, so a phrase whose `Text` is empty, is only spaces, or carries stray leading and trailing spaces is stored as it is. Two phrases with the same wording, differing only in case, can also sit side by side. For a list of re-ask phrases this is a real gap: the rows look like duplicates to whoever manages them, and a flow that picks a phrase may well land on an identical one twice.

What counts as a duplicate has to follow the listing's own store rules, or the check will either miss clashes or block harmless ones. `GetAllPhrasesAsync` returns, for a store id above zero, that store's phrases plus the shared ones with `StoreId` 0. So a store phrase clashes with another phrase of the same store and with any shared phrase. A shared phrase appears in every store's list, so it clashes with a phrase of any store. Two phrases of different non-zero stores never meet in one list, so they are allowed to share wording.

I put the check in one private helper that both write methods call after the existing null guard. The null guard then still throws `ArgumentNullException` first, as it does now. The helper throws `ArgumentException` for blank text. It trims `Text` on the entity itself, so that what is stored and compared is the trimmed value. It then looks for another row whose lowered text equals the lowered, trimmed text, leaving out the phrase's own id so that saving an unchanged phrase does not clash with itself. For an insert the id is still 0, so every existing row is in play. When `StoreId` is above zero, the candidates are narrowed to that store or 0, which mirrors the filter in `GetAllPhrasesAsync`. When `StoreId` is 0, no store filter is applied. A match raises `InvalidOperationException`, the usual signal that the call is well-formed but the state forbids it.

I could instead rely on a unique index in the database. That would need a migration, it could not express the "shared or same store" rule, and it would not handle case or surrounding spaces. It would also fail with a provider exception rather than a clear message. Another option is to filter duplicates out at listing time. That leaves the bad data in place and changes what the list returns, which is not wanted. Checking on write keeps listing and deletion exactly as they are.

For case folding, the database side uses `Text.ToLower()`, which the LINQ provider probably turns into a SQL lower function. The search value is lowered on the client with `ToLowerInvariant`, so the current culture does not change what is compared. Accented or culture-special letters may still fold slightly differently in the database than in .NET. That should be rare for phrase text and is acceptable. The query ends with `AnyAsync`, which probably comes from the same async queryable extensions that supply `ToPagedListAsync`. That still has to be checked at build time.

An example shows the change. Suppose a shared phrase "Could you say that again?" exists with `StoreId` 0. A caller inserts a phrase for store 5 with text "could you say that again? ". Today it is stored with its trailing spaces, and `GetAllPhrasesAsync(5)` returns both rows. With the check, the text is trimmed, lowered and found equal to the shared phrase's lowered text, so `InvalidOperationException` is thrown and nothing is stored. Inserting text "   " today stores a blank phrase; now it throws `ArgumentException` naming `phrase`. The same wording inserted for store 7 while store 5 already has it succeeds both before and after.

Callers will notice three things. Writes can now throw two new exception types. Blank text is rejected. The passed entity's `Text` is trimmed in place. The header comment says writes reject a null phrase, so it has to describe the new rules too. Deletion keeps only its null guard, because removing a phrase cannot create a clash.

Tests should pin down the following. Blank and whitespace-only text is rejected. Surrounding spaces are trimmed before storing. A case-only duplicate within one store is refused. A store phrase that repeats a shared one is refused, and so is a shared phrase that repeats a store phrase. The same text in two different stores is accepted. An update that leaves a phrase's own text unchanged succeeds.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists reask phrase records through one repository. Listing filters by store, active
  * flag and search text, then orders by display order, text and id before paging. Writes reject a
- * null phrase before it reaches the repository.
+ * null phrase before it reaches the repository, trim the phrase text, reject blank text and reject
+ * text that, ignoring case, repeats another phrase visible in the same store listing.
  */
 using Nop.Core;
 using Nop.Data;
@@ -50,12 +51,14 @@
     public async Task InsertPhraseAsync(InstagramFlowReaskPhrase phrase)
     {
         ArgumentNullException.ThrowIfNull(phrase);
+        await ValidatePhraseTextAsync(phrase);
         await _phraseRepository.InsertAsync(phrase);
     }
 
     public async Task UpdatePhraseAsync(InstagramFlowReaskPhrase phrase)
     {
         ArgumentNullException.ThrowIfNull(phrase);
+        await ValidatePhraseTextAsync(phrase);
         await _phraseRepository.UpdateAsync(phrase);
     }
 
@@ -64,4 +67,26 @@
         ArgumentNullException.ThrowIfNull(phrase);
         await _phraseRepository.DeleteAsync(phrase);
     }
+
+    private async Task ValidatePhraseTextAsync(InstagramFlowReaskPhrase phrase)
+    {
+        if (string.IsNullOrWhiteSpace(phrase.Text))
+            throw new ArgumentException("Reask phrase text is required.", nameof(phrase));
+
+        phrase.Text = phrase.Text.Trim();
+        var normalizedText = phrase.Text.ToLowerInvariant();
+
+        // The phrase's own id is excluded so that saving it unchanged does not clash with itself.
+        var query = _phraseRepository.Table
+            .Where(existing => existing.Id != phrase.Id && existing.Text.ToLower() == normalizedText);
+
+        // A store phrase is listed together with the shared ones (StoreId 0), so it may not repeat
+        // its own store's text or a shared text; a shared phrase is listed for every store, so it
+        // may not repeat the text of any store.
+        if (phrase.StoreId > 0)
+            query = query.Where(existing => existing.StoreId == phrase.StoreId || existing.StoreId == 0);
+
+        if (await query.AnyAsync())
+            throw new InvalidOperationException($"A reask phrase with the text '{phrase.Text}' already exists for this store.");
+    }
 }
